A firearm never has to reload: while the player keeps attacking, its spawner stays on and bullets keep coming for as long as the stick is held. Designers therefore have no way to make a fast weapon pay for its fire rate.

Let a weapon be given a magazine size and a reload time in the inspector. An empty magazine should stop the shooting until it has reloaded, and a partly spent one should refill when the player rests that long. Other code should be able to read the remaining bullets and whether the weapon is reloading. Weapons without a magazine size must shoot as today.

Shooting is currently controlled by one decision in `DoUpdate`: `bulletSpawnerCtrl.enabled` follows `IsAttacking`. Nothing else in that method can hold the spawner back, so a player who never lets go of the aim stick never stops shooting. `OnGameEntitySpawn` sets up each bullet and then forgets about it, so the weapon has no idea how many it has fired. The need comes down to two missing pieces: a count of spent bullets and a second condition on the spawner.

Both pieces have a natural home here. `OnGameEntitySpawn` already checks that the bullet came from this weapon's own `bulletSpawnerCtrl`, so it is the exact point where one shot can be counted. `DoUpdate` already owns the spawner's on and off state, so the reload only has to join that condition. I considered switching the spawner off inside the spawn handler as soon as the last bullet leaves, but that would change the spawner's state while it is probably still in the middle of spawning, and it would give `enabled` a second writer during play. Leaving it to the next `DoUpdate` is simpler. Another option is to stretch the shot interval after the last bullet, but the interval belongs to the rapid-of-fire modificators, and mixing the two would make both harder to follow.

The two settings are serialized fields on the controller, `magazineSize` and `reloadTime`. The default size is 0, which means no magazine, so existing prefabs that know nothing of these fields keep their present behaviour. With size 0, `SpendBullet` returns at once, `UpdateReload` returns because 0 bullets is not less than 0, and `IsReloading` is false. The spawner then follows `IsAttacking` exactly as it does now.

I derive `IsReloading` from the count instead of storing a flag: a weapon with a magazine is reloading precisely when no bullets are left. That way the count and the reloading state cannot disagree. `BulletsInMagazine`, `MagazineSize` and `IsReloading` are public getters, because an ammunition display or a sound is the obvious next consumer, and neither should have to keep its own tally.

Take a weapon with 0.3 s between shots, a magazine of 6 and a reload time of 1.5 s, with the stick held throughout. Under the present lines `isAttacking` stays true, the spawner stays enabled, and a seventh bullet follows the sixth at the usual interval. Under the new lines the sixth bullet brings the count to 0, the next `DoUpdate` disables the spawner, and once 1.5 s of frame time has been subtracted the count returns to 6 and the spawner is enabled again. How soon the first bullet then comes is up to the spawner, just as it is when a player releases the stick and presses it again.

A partly spent magazine needs its own rule, or a player with one bullet left could only reload by wasting it. After 2 of 6 bullets, releasing the stick for 1.0 s leaves 0.5 s to wait. If the player attacks again at that moment, the wait goes back to 1.5 s and 4 bullets remain. If the player rests for the full 1.5 s instead, the count returns to 6. Restarting the wait while the player attacks also matters for a slow weapon whose interval is longer than its reload time, since otherwise it would refill between two shots of the same burst.

A few edges remain. If the spawner releases one more bullet before `DoUpdate` turns it off, that bullet still flies and the count stays at 0 instead of going negative. A reload time of 0 refills on the next `DoUpdate`, before the shooting condition is evaluated, so the spawner is not interrupted. The countdown uses `Time.deltaTime`, so it advances only while the weapon is updated. Whether it also stands still in a pause menu depends on how the game pauses, which still has to be checked.

The rapid-of-fire perk calls `AddRapidityOnFireModificator` on the current weapon and on a newly equipped one, and those calls need no change. The perk will empty a magazine sooner without shortening the reload, which seems the right trade for a faster weapon.

Tests should pin down that size 0 never disables the spawner while attacking, that the last bullet of a magazine does, and that shooting resumes after the reload time with the stick still held. They should also cover the interrupted and the completed rest with a partly spent magazine, and check that a bullet from another spawner does not lower the count.

@@ -4,18 +4,32 @@
 /// A weapon that shoots bullets through its BulletSpawnerCtrl, one each cool-down, while the
 /// player holds the aim stick (or, on the web, the fire key or mouse button) in the game state.
 /// Each spawned bullet flies along the holder's facing with the weapon's attack.
+/// With a magazine size set, the weapon stops to reload whenever the magazine is empty.
 /// </summary>
 public class FirearmsWeaponController : BaseWeaponController
 {
 	[SerializeField] protected FirearmsWeaponData firearmsWeaponData = new FirearmsWeaponData();
 	[SerializeField] protected SpawnerController bulletSpawnerCtrl;
+	// Bullets per magazine; 0 means that the weapon never reloads.
+	[SerializeField] protected int magazineSize = 0;
+	// Seconds it takes to refill the magazine.
+	[SerializeField] protected float reloadTime = 1.5f;
 
 	// Shots per cool-down: 1, raised by each rapid-of-fire modificator's value.
 	private float rapidityOnFire = 1.0f;
 	private GameEntityStack bulletsStack = new GameEntityStack();
+	private int bulletsInMagazine;
+	private float reloadTimeLeft;
 
 	public FirearmsWeaponData FirearmsWeaponData { get { return firearmsWeaponData; } }
 	public SpawnerController BulletSpawnerCtrl { get { return bulletSpawnerCtrl; } }
+	public int MagazineSize { get { return magazineSize; } }
+	public int BulletsInMagazine { get { return bulletsInMagazine; } }
+
+	/// <summary>
+	/// True while the magazine is empty and the weapon cannot shoot.
+	/// </summary>
+	public bool IsReloading { get { return magazineSize > 0 && bulletsInMagazine <= 0; } }
 
 	protected bool IsAttacking {
 		get {
@@ -43,13 +57,17 @@
 		bulletSpawnerCtrl.Setup(bulletsStack, new BulletsSpawnChecker(), ParentController ? ParentController.Transfrom.parent : null, Vector3.zero);
 		UpdateShotInterval();
 		bulletSpawnerCtrl.enabled = false;
+		bulletsInMagazine = magazineSize;
 	}
 
 	protected override void DoUpdate() {
 		base.DoUpdate();
 
 		bool isAttacking = IsAttacking;
-		if(bulletSpawnerCtrl.enabled != isAttacking) bulletSpawnerCtrl.enabled = isAttacking;
+		UpdateReload(isAttacking);
+
+		bool isShooting = isAttacking && !IsReloading;
+		if(bulletSpawnerCtrl.enabled != isShooting) bulletSpawnerCtrl.enabled = isShooting;
 	}
 
 	protected override void SetupAllEventsListeners() {
@@ -72,6 +90,30 @@
 			bullet.poolOnDeath = bulletsStack;
 			Vector3 direction = ParentController ? ParentController.Transfrom.forward : Transfrom.forward;
 			bullet.Setup(direction, (int)attack.Value, firearmsWeaponData.bulletSpeed, firearmsWeaponData.bulletRange, isFireMode);
+			SpendBullet();
 		}
 	}
+
+	private void SpendBullet() {
+		if(magazineSize <= 0 || bulletsInMagazine <= 0) return;
+
+		bulletsInMagazine--;
+		reloadTimeLeft = reloadTime;
+	}
+
+	/// <summary>
+	/// An empty magazine reloads even while the player keeps attacking. A partly spent one
+	/// refills once the player has not attacked for the whole reload time.
+	/// </summary>
+	private void UpdateReload(bool isAttacking) {
+		if(bulletsInMagazine >= magazineSize) return;
+
+		if(isAttacking && !IsReloading) {
+			reloadTimeLeft = reloadTime;
+			return;
+		}
+
+		reloadTimeLeft -= Time.deltaTime;
+		if(reloadTimeLeft <= 0.0f) bulletsInMagazine = magazineSize;
+	}
 }
